When the front end starts while another instance is already running, it always stops and asks the user whether to restart or cancel. That is right when a person double-clicks the icon twice, but it gets in the way when the program is relaunched on purpose, for example by an update script or a shortcut meant to "restart" the client. Nobody may be there to answer the box, and startup just waits. A `/restart` command-line switch (also accepted as `-restart` or `--restart`, in any letter case) should close the running instance and carry on without asking. Launches without the switch should behave exactly as they do today.

Right now `Main` takes no arguments. It scans `Process.GetProcesses()` for the first process that `MonitorProcessHelper.IsProcessOf` matches against the configured `GarvoRioProcessName` and whose `Id` differs from the current one. If it finds one, it shows `ObnorixMessageBox` with the buttons "重新启动" and "取消". On `DialogResult.OK` it kills the old process inside a try/catch that swallows everything. Any other result returns from `Main` before the cultures, handlers or login form are set up. The prompt is the only way through. A caller that already knows it wants a restart has no way to say so, and an unattended relaunch blocks on a modal box.

The need comes from the program's own job. It is meant to be a single live instance that replaces the old one on request. The "replace" path already exists and works. What is missing is a way to choose it from outside, and the command line is the natural channel for a WinForms entry point. I change the signature to `static void Main(string[] args)`. The runtime accepts both forms. No other file calls `Main`, so nothing else has to change for that.

I thought about putting the behaviour in configuration, next to `GarvoRioProcessName` in `ObnorixFrontConfig`. That would change a stored setting other parts may rest on, and it would turn the prompt off for every launch, including the accidental double-click the prompt exists for. A per-launch switch keeps the prompt for people and skips it only when the launcher asks. I also decided against a second switch that would let two instances run side by side. That is a different policy, and the existing code plainly aims to allow one instance.

For the switch I keep a small `RestartSwitches` array holding "/restart", "-restart" and "--restart". A `HasSwitch` helper trims each argument and compares it to those names with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises, and it does not matter that the check runs before `Main` replaces the thread cultures. The helper treats a null `args` or empty entries as "not present", so a plain launch with no arguments gives `false`. Unknown arguments are ignored, as they are today, because nothing reads them now.

In the duplicate-instance block, `_Result` now starts as `DialogResult.OK`. The message box is shown only when `_ForceRestart` is false, and its return value then overwrites `_Result`. Everything after that stays as it is: the same `if (_Result == DialogResult.OK)` branch with the same kill sequence and the same empty catch, and the same `else return;`. So with the switch the program follows exactly the path a user's "重新启动" click would take, and I don't duplicate the kill code. The comment above the check said that any result other than OK returns from `Main`. I reword it to say this applies when the box is shown, because with the switch the box is never shown and cancel cannot happen.

The header comment at the top says the entry point "asks the user to restart or cancel". After this change that is only true without the switch, so I extend it to mention the command-line restart. I also add a `param` line to the XML doc of `Main`, to match the existing Chinese doc comments.

Edge cases. If the switch is given but no other instance is running, `_PreProcess` stays null, the whole block is skipped and startup is normal. The switch does nothing harmful then, which is what an updater wants. The current process itself is never a target, because the `_Process.Id != _CurrentProcess.Id` check stays as it is. If `Kill` throws, for example because the old process has already exited, the existing empty catch still swallows it and startup goes on, with or without the switch. Arguments with surrounding spaces, such as " /restart ", are trimmed and match. Something like "/restartnow" does not match, because the comparison is exact.

Two examples. With no arguments and an old instance running, today the box appears and Cancel returns from `Main`. Afterwards `HasSwitch` returns false, the box appears, and Cancel still returns. Same result. With `args` = { "/RESTART" } and an old instance running, today the arguments are ignored and the box blocks until someone answers. Afterwards `HasSwitch` matches case-insensitively, `_Result` stays OK without any box, the old process is killed, and startup continues to the login form.

A test would call `HasSwitch` directly. It should return false for null, for an empty array and for { "" }. It should return true for { "/restart" }, { "-Restart" }, { "  --RESTART " } and for an argument list where the switch is not first. It should return false for { "/restart2" } and { "restart" } without a prefix. The process part is harder to unit test. A manual check should cover three cases: two plain launches still prompt, a second launch with the switch replaces the first without a box, and a launch with the switch and no running instance starts normally.

Nothing else in the file needs to change. The culture setup, the exception and exit handlers and the login flow run after this block and don't care how it was left. Keeping the change to the entry point and one private helper means callers and saved settings are not affected.

@@ -1,6 +1,7 @@
 /*
  * Entry point for the desktop front end: it looks for another running process that matches the
- * configured process name and asks the user to restart or cancel. It then sets the thread
+ * configured process name and asks the user to restart or cancel; when started with a restart
+ * switch (/restart, -restart or --restart) it restarts without asking. It then sets the thread
  * cultures, with Monday as the first day of the week, hooks exit and exception handlers, and runs
  * the main form only after a successful login. Both exception handlers feed one modal exception
  * form, and the exit handler kills the current process.
@@ -18,11 +19,18 @@
     static class Program
     {
         /// <summary>
+        /// 命令行开关: 不询问, 直接关闭已启动的优校并重新启动.
+        /// </summary>
+        private static readonly string[] RestartSwitches = new string[] { "/restart", "-restart", "--restart" };
+
+        /// <summary>
         /// 入口方法.
         /// </summary>
+        /// <param name="args">命令行参数.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            bool _ForceRestart = HasSwitch(args, RestartSwitches);
             Process _PreProcess = null;
             Process _CurrentProcess = Process.GetCurrentProcess();
             Process[] _Processes = Process.GetProcesses();
@@ -40,10 +48,16 @@
             }
             if (_PreProcess != null)
             {
-                DialogResult _Result = Obnorix.Controls.Dialog.ObnorixMessageBox.Show("检测到优校已启动，是否关闭并重启？", "启动优校", MessageBoxButtons.OKCancel, new string[] { "重新启动",
-                        "取消" }, Controls.Dialog.ObnorixDialogIcon.Question);
-                // Any result other than OK, including closing the box, returns from Main before
-                // anything starts.
+                // With the restart switch the prompt is skipped and the previous instance is
+                // closed as if the user had chosen to restart.
+                DialogResult _Result = DialogResult.OK;
+                if (!_ForceRestart)
+                {
+                    _Result = Obnorix.Controls.Dialog.ObnorixMessageBox.Show("检测到优校已启动，是否关闭并重启？", "启动优校", MessageBoxButtons.OKCancel, new string[] { "重新启动",
+                            "取消" }, Controls.Dialog.ObnorixDialogIcon.Question);
+                }
+                // When the box is shown, any result other than OK, including closing the box,
+                // returns from Main before anything starts.
                 if (_Result == DialogResult.OK)
                 {
                     try
@@ -123,5 +137,26 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// 判断命令行参数中是否包含指定开关(不区分大小写).
+        /// </summary>
+        private static bool HasSwitch(string[] args, string[] switches)
+        {
+            if (args == null)
+                return false;
+            foreach (string _Arg in args)
+            {
+                if (string.IsNullOrEmpty(_Arg))
+                    continue;
+                string _Trimmed = _Arg.Trim();
+                foreach (string _Switch in switches)
+                {
+                    if (string.Equals(_Trimmed, _Switch, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
